A manual network registration request always goes out with the change duration set to PowerCycle. Code that wants the modem to keep a manual network choice for some other period cannot say so, although the request already has a field for it and can read it back. Let callers choose the change duration when they build a manual request, and refuse a duration that is not a defined one with ArgumentOutOfRangeException, as an unsuitable action is refused. Existing manual requests must keep PowerCycle without any change to the calling code, and automatic requests must stay without a duration.

The manual constructor takes a transaction id, an action, galsaren, mnc and a radio interface, and then sets ChangeDuration to PowerCycle by itself. The duration is a real field of the message: it has its own type number, 17, and a getter that returns it as a nullable value. The only thing missing is a way in. The setter is private, so someone holding a finished request cannot adjust it either.

The cause is simply that a policy decision sits in the constructor body as a constant. How long a manual selection lasts is something the code asking for the registration knows, while this class only has to encode it. PowerCycle is a sensible default and I want to keep it as one, but it should not be the only possible answer.

I add a second manual constructor with the duration as a sixth argument, and let the five-argument one delegate to it with PowerCycle. That leaves one body that checks the action, writes the duration and builds the five-byte record, so the two manual signatures cannot drift apart. Anyone passing five arguments still binds to the same signature, and the action check still runs, now in the constructor it delegates to.

Opening up the property setter would be the smaller alternative, but I don't like it. The request is built completely by its constructors, and the setter goes through AddValue; whether a second AddValue for the same type replaces the first entry or adds another would have to be checked in the base class. A public setter would also let someone put a duration on an automatic request, which today carries none. An argument on the manual form avoids both problems.

An optional parameter on the existing constructor would also work, but the class already separates its forms by overload, and an overload leaves the present signature exactly as it is. I follow that habit. In the delegating call I keep the fully qualified enum name that the present assignment uses, because inside this class the bare name ChangeDuration in an expression finds the property, whose type is the nullable form, rather than the enum. As a parameter type or inside typeof the short name is fine.

Once the value comes from outside, it needs a check. The setter casts to byte, so a number cast to the enum by mistake would be written without complaint. I test it with Enum.IsDefined and throw ArgumentOutOfRangeException naming changeDuration, in the same style as the action check. I don't list the members in a switch, because the only one this code mentions is PowerCycle and the enum should remain the authority on what exists. This does assume the enum is a plain list of values and not a set of combinable flags; that is probably so, but it is worth a glance at its declaration.

The order of the checks matters a little. The action is examined first, so a call with a wrong action fails with the same parameter name and message as now, whatever the duration is. A bad duration is caught after the register action has been stored, but since the constructor throws, the caller never receives that half-filled object. For the five-argument form the new check always passes, because PowerCycle is a declared member.

Take a manual request for galsaren 310, mnc 26 and some radio interface. Today ChangeDuration reads back as PowerCycle, and no argument can alter that. Afterwards the same five arguments still give PowerCycle, while passing another defined duration as the sixth gives that duration, with the network record built in the same way. If 200 is not a member of the enum, passing (ChangeDuration)200 throws, and nothing reaches the byte cast. Passing AutoRegister to either manual signature throws for action, as it does now.

Several comments need to move with the behaviour. The header says the manual form stores PowerCycle, which becomes only the default. The remark in the automatic constructor speaks of one other constructor taking the network details, and there will be two. The notes on the getter and the setter refer to a single manual constructor; the getter's claim that the automatic form yields null still holds, and the setter's single assignment now sits in the constructor that takes the duration as a non-nullable argument, so value.Value remains safe.

Tests should pin four things: the five-argument form still reads back PowerCycle; the six-argument form reads back each defined duration, ideally by looping over the enum's values; an undefined duration throws ArgumentOutOfRangeException with changeDuration as its parameter name; and a wrong action combined with a bad duration is reported as an action error. It is also worth comparing the encoded message from the five-argument form with one built by passing PowerCycle explicitly, since the two should be identical. An automatic request should keep returning null for the duration.

@@ -1,10 +1,11 @@
 /*
  * Builds a network-register request in one of two forms. The automatic form stores only the
- * register action, under type 1. The manual form also stores change duration PowerCycle under type
- * 17 and a five-byte network record under type 16, holding GALSAREN, MNC and the radio interface.
- * Each constructor accepts only its own action and throws ArgumentOutOfRangeException for any
- * other. The getters read these fields back and return null for the manual-only ones when the
- * request was built in automatic form.
+ * register action, under type 1. The manual form also stores a change duration under type 17 and a
+ * five-byte network record under type 16, holding GALSAREN, MNC and the radio interface. The change
+ * duration is PowerCycle unless the caller passes another one. Each constructor accepts only its
+ * own action and throws ArgumentOutOfRangeException for any other, and the manual form does the
+ * same for a change duration that the enum does not define. The getters read these fields back and
+ * return null for the manual-only ones when the request was built in automatic form.
  */
 using System;
 namespace NORRIRA.Equipment.Qualcomm.MobileStationModemInterface.NetworkAccessService.Request
@@ -27,7 +28,7 @@
             : base(MessageType.Request, transactionId, MessageIdentity.InitiateNetworkRegister, 0)
         {            
             // Only AutoRegister is allowed with this signature; ManualRegister needs the network
-            // details that the other constructor takes.
+            // details that the other constructors take.
             switch (action)
             {
                 case RegisterAction.AutoRegister:
@@ -47,6 +48,33 @@
         /// <param name="mnc"></param>
         /// <param name="rat"></param>
         internal InitiateNetworkRegister(ushort transactionId, RegisterAction action, short galsaren, short mnc, RadioInterface rat)
+            : this(
+                transactionId,
+                action,
+                galsaren,
+                mnc,
+                rat,
+                NORRIRA.Equipment.Qualcomm.MobileStationModemInterface.NetworkAccessService.ChangeDuration.PowerCycle)
+        {
+            // PowerCycle is the default; the constructor below checks the action and writes the fields.
+        }
+
+        /// <summary>
+        /// Builds the manual form with a change duration chosen by the caller.
+        /// </summary>
+        /// <param name="transactionId"></param>
+        /// <param name="action"></param>
+        /// <param name="galsaren"></param>
+        /// <param name="mnc"></param>
+        /// <param name="rat"></param>
+        /// <param name="changeDuration">How long the manual selection applies; must be a defined value.</param>
+        internal InitiateNetworkRegister(
+            ushort transactionId,
+            RegisterAction action,
+            short galsaren,
+            short mnc,
+            RadioInterface rat,
+            ChangeDuration changeDuration)
             : base(MessageType.Request, transactionId, MessageIdentity.InitiateNetworkRegister, 0)
         {
             // Mirrors the check above: only ManualRegister is accepted here, and any other action
@@ -59,7 +87,13 @@
                 default:
                     throw new ArgumentOutOfRangeException("action", "invalid action for Rm instance");
             }
-            this.ChangeDuration = NORRIRA.Equipment.Qualcomm.MobileStationModemInterface.NetworkAccessService.ChangeDuration.PowerCycle;
+            // The setter keeps a single byte of the value, so an undefined duration is refused here
+            // instead of being written to the request.
+            if (!Enum.IsDefined(typeof(ChangeDuration), changeDuration))
+            {
+                throw new ArgumentOutOfRangeException("changeDuration", "invalid change duration for Rm instance");
+            }
+            this.ChangeDuration = changeDuration;
             // Record layout: bytes 0 and 1 hold GALSAREN, bytes 2 and 3 hold MNC, and byte 4 holds
             // the radio interface.
             byte[] value = new byte[5];
@@ -157,7 +191,7 @@
         {
             get
             {
-                // Null in the automatic form, because only the manual constructor writes type 17.
+                // Null in the automatic form, because only the manual constructors write type 17.
                 ChangeDuration? changeDuration = null;
                 byte changeDurationMask;
                 if (this.TryGetFromType(ChangeDurationType, out changeDurationMask))
@@ -169,7 +203,8 @@
             private set
             {
                 // Reading value.Value throws InvalidOperationException when null is assigned; the
-                // only assignment, in the manual constructor, always passes a value.
+                // only assignment, in the manual constructor that takes the duration, always passes
+                // a value.
                 this.AddValue(ChangeDurationType, (byte)value.Value);
             }
         }
